In the printed item table, group header rows can put items under the wrong branch. When the item list leaves a top-level group and later comes back to it, only the innermost group's header is printed. The higher group is left out because it already appeared further up, so the returning items read as if they belonged to whichever branch was printed in between. Every run of items should be headed so that its full place in the group tree can be read from the rows above it. Lists that never return to an earlier branch should print exactly as they do today.

The item table has no nesting of its own. Header rows and item rows land one after another in the same row group, so a reader works out where an item belongs from the headers directly above it. A header therefore holds only until another header at its own level or higher takes over. The code that decides which headers to print has to follow that same rule, and at present it does not.

Today BuildTable keeps NewGroupList, and AddRowGroups adds every group it prints to that list without ever taking one out. FillGroupList walks up from a group and stops as soon as it meets a parent that is in the list. The question it really answers is whether a parent has been printed anywhere in the table so far. What matters is whether that parent's header still applies at the point where the next row goes in.

A small example shows the gap. Say group P sits under root X, group Q sits under root Y, and the list holds P1 in P, then Q1 in Q, then P2 in P. P1 produces the headers X and P, and Q1 produces Y and Q. At P2 the parent group has changed, so AddRowGroups runs again for P. The walk finds X already recorded and stops there, so P is the only header printed. The rows read X, P, P1, Y, Q, Q1, P, P2, and P2 appears to live in a group P under Y.

It is worse when the returning item belongs to a group that has not been printed before. If P2 is in a new group S under X, the present code prints S alone straight after the rows of Q. With P the reader might at least remember the earlier header, but nothing on the page ever ties S to X. The printout is simply wrong about the tree.

The cure is to let the list describe the headers that are in force rather than all the headers ever printed. At any moment that is one chain, from the top-most group down to the group of the last printed header. When a new group arrives, I look for its nearest ancestor in that chain, keep the chain up to and including that ancestor, drop whatever lies deeper, and append the groups just printed. The walk upward stays as it is in spirit; only the content of the list it checks against changes.

With that rule, the first example goes as follows. After P1 the chain is X, P. For Q1 neither Q's parent Y nor anything above it is in the chain, so nothing is kept and the chain becomes Y, Q. For P2 the walk from P finds X missing, goes on to X, finds no parent there, and prints X and then P. The rows become X, P, P1, Y, Q, Q1, X, P, P2, and the chain ends as X, P. In the S variant the last headers are X and S.

The ordinary case has to stay as it is. Take A1 and A2 in group A and B1 in group B, both groups under root R. A1 gives R and A, and A2 gives nothing because its parent equals LastGroup. For B1 the walk finds R at index 0, one entry is kept, A is dropped, and only B is printed. That is the sequence printed today. More generally, while the list never returns to a branch it has left, any recorded ancestor of the next group is also on the current chain, so the old and new checks agree.

One case tempts me to go further, and I leave it alone. After items in A, an item may sit directly in R. R is then still in the chain, and one could argue that its header need not be printed again. But without a fresh R header the item would read as part of A. FillGroupList always adds the group it is given, whatever the list holds, and I keep that. So R is printed again, as it is now, and the chain shrinks to just R. A later return to A then prints only A, since R still applies.

I considered sorting the items by group before building the table, which would also make the headers consistent. That would change the order of the printed items, and the caller passes an ordered list that was probably arranged on purpose. Another option is to clear the list at every group change and print the full chain each time. That is simple and never misleading, but it would repeat R before B in the ordinary case and lengthen every report where neighbouring groups share an ancestor. Keeping the shared part of the chain costs little more and leaves those reports untouched.

For the bookkeeping, FillGroupList is the natural place to learn how much of the chain survives, because it is the code that finds the ancestor. It can return that count: the ancestor's index plus one, or zero when the walk reaches the top without a match. Passing the count back through the recursion keeps the top-down order of the target list, since the parent is still handled before the group is added. Looking for the ancestor a second time in AddRowGroups would only create two checks that could drift apart.

AddRowGroups is public, so its signature and parameter names stay. What changes for a direct caller is the content of CompleteExportList after the call. Today it only grows; from now on it holds the current chain and loses entries that no longer apply. A caller that hands the same list to successive calls gets the corrected headers without doing anything. A caller that reads the list as a full record of printed groups would notice, so the summary comment has to say what the list means. An empty list still gives the full chain, and a list holding only R still stops the walk at R.

In BuildTable the two branches for the first item and for a changed parent make the same call with the same arguments and differ only in when LastGroup is assigned. Since the list now has a stricter meaning, I want a single call site that advances it, so I fold the branches into one condition and read the parent once per item. A null LastGroup still forces the headers for the first item. I also rename the local list to OpenGroups, because NewGroupList suggests a record of additions.

Some behaviour deliberately stays put. A parent that is not an ItemGroup still fails in the cast, and the count passed to GroupToTableRow is still the number of new groups minus the position. Because the chain is trimmed only after the header rows are built, a failure while building them leaves the list as it was. The one visible cost is that a list which jumps between branches prints more header rows than before and may run longer. That is the point of the change, as those rows carry the missing information.

A test should pin the header sequence rather than the list alone. The cases worth having are the ordinary R, A, B order; the return to P after Q; the return to X through the unseen group S; and a switch from a deep group to a sibling of its parent, where a chain of R, A, C followed by B must print only B and leave R, B. An item placed directly in R after items in A should still bring back a single R header. Checking CompleteExportList after each call would also guard the trimming directly.

@@ -1,7 +1,8 @@
 /*
  * Builds printable flow-document reports: an item table where group header rows come before the
- * items of each group, a three-column parameter table, and a canvas that assembles a chart
- * printout. Both report classes derive from PageHeaderBase and append their finished tables to
+ * items of each group and are repeated when the items return to a branch left earlier, a
+ * three-column parameter table, and a canvas that assembles a chart printout. Both report
+ * classes derive from PageHeaderBase and append their finished tables to
  * Blocks. They rely on CreateTable for the columns and at least two row groups, and put every data
  * row in the second one. ChartCanvas draws the header, ruler and coordinate label when it is
  * constructed, so Render only has to place the scaled image.
@@ -87,25 +88,27 @@
 				}
 			}
 
+			// OpenGroups is the chain of groups whose headers apply to the next row, from the
+			// top-most group down to LastGroup. It is not a record of every header printed.
+			//
 			// Example: items A1 and A2 under group A, then B1 under group B, with A and B both
 			// under root R. A1 emits header rows R then A. A2 adds no header. For B1 the upward
-			// walk stops at R, which is already recorded, so only B is added.
+			// walk stops at R, which is still open, so only B is added.
+			//
+			// If C1 follows in group C under another root S, it emits S then C and closes R and
+			// B. A later item in A then emits R and A again, because a header A on its own would
+			// read as a group under S.
 			ItemGroup LastGroup = null;
-			var NewGroupList = new List<ItemGroup>();
+			var OpenGroups = new List<ItemGroup>();
 			for (int i = 0; i < exportList.Count; i++)
 			{
-				// With nothing recorded yet, the first item always emits its full chain of
-				// ancestor groups.
-				if (LastGroup == null)
-				{
-					LastGroup = (ItemGroup) exportList[i].Parent;
-					AddRowGroups((ItemGroup) exportList[i].Parent, NewGroupList, ColumnHeaders,
-						table.RowGroups[1]);
-				}
-				else if ((ItemGroup)exportList[i].Parent != LastGroup)
-				{
-					AddRowGroups((ItemGroup) exportList[i].Parent, NewGroupList, ColumnHeaders, table.RowGroups[1]);
-					LastGroup = (ItemGroup) exportList[i].Parent;
+				var group = (ItemGroup) exportList[i].Parent;
+				// LastGroup is null only for the first item. No group is open yet at that point,
+				// so the item emits its full chain of ancestor groups.
+				if (LastGroup == null || group != LastGroup)
+				{
+					AddRowGroups(group, OpenGroups, ColumnHeaders, table.RowGroups[1]);
+					LastGroup = group;
 				}
 
 				// Item rows and group header rows both go into RowGroups[1], so
@@ -119,22 +122,26 @@
 		/// <summary>
 		/// Rows are added in Groups order, from the top-most new ancestor down to the item's own
 		/// group. For the chain [R, A], R is passed the count 2 and A the count 1.
+		/// CompleteExportList holds the groups whose headers still apply where the new rows go,
+		/// top-most first. Ancestors found in it get no new header row. On return it holds the
+		/// chain that ends with group; groups that no longer apply have been taken out. Pass the
+		/// same list to successive calls for one table, starting with an empty one.
 		/// </summary>
 		public void AddRowGroups(ItemGroup group, List<ItemGroup> CompleteExportList, List<ColumnHeader> ColumnHeaders, TableRowGroup Rows)
 		{
 			var Groups = new List<ItemGroup>();
-			FillGroupList(group, ref Groups, ref CompleteExportList);
+			int keptCount = FillGroupList(group, ref Groups, ref CompleteExportList);
 			for (int i = 0; i < Groups.Count; i++)
 			{
 				Rows.Rows.Add(GroupToTableRow(Groups[i], Groups.Count - i, ColumnHeaders));
 			}
 
-			// Recording the emitted groups makes later upward walks stop at them, so a shared
-			// ancestor gets only one header row.
-			foreach (var newGroup in Groups)
-			{
-				CompleteExportList.Add(newGroup);
-			}
+			// The new headers end every open group below the shared ancestor. Those groups must
+			// not stop a later upward walk, or their headers would be missing when the items
+			// return to them. Example: [R, A, C] followed by group B under R keeps one entry and
+			// becomes [R, B].
+			CompleteExportList.RemoveRange(keptCount, CompleteExportList.Count - keptCount);
+			CompleteExportList.AddRange(Groups);
 
 			return;
 		}
@@ -293,20 +300,33 @@
 		/// <summary>
 		/// Recurses into the parent before adding the group, so target ends up ordered from the
 		/// top-most new ancestor down to the group itself. The walk stops at a null parent or at a
-		/// parent already in compare. A parent that is not an ItemGroup throws
-		/// InvalidCastException.
-		/// </summary>
-		private void FillGroupList (ItemGroup group, ref List<ItemGroup> target, ref List<ItemGroup> compare)
-		{
+		/// parent in openGroups. The group passed in is always added, even if it is open itself,
+		/// because its items would otherwise read as part of the subgroup printed before them.
+		/// A parent that is not an ItemGroup throws InvalidCastException.
+		/// </summary>
+		/// <returns>
+		/// How many leading entries of openGroups stay open: those up to and including the nearest
+		/// open ancestor, or zero if no ancestor is open.
+		/// </returns>
+		private int FillGroupList (ItemGroup group, ref List<ItemGroup> target, ref List<ItemGroup> openGroups)
+		{
+			int keptCount = 0;
 			if (group.Parent != null)
 			{
-				if (compare.Contains((ItemGroup)group.Parent) == false)
-				{
-					FillGroupList((ItemGroup)group.Parent, ref target, ref compare);
+				var parent = (ItemGroup)group.Parent;
+				int parentIndex = openGroups.IndexOf(parent);
+				if (parentIndex >= 0)
+				{
+					keptCount = parentIndex + 1;
+				}
+				else
+				{
+					keptCount = FillGroupList(parent, ref target, ref openGroups);
 				}
 			}
 
 			target.Add(group);
+			return keptCount;
 		}
 	}
 
